Asking a path for its bounds under a world transform also moves the path itself, so a repeated query gives a different rectangle and later drawing lands in the wrong place. The query should return the same bounds as now but leave the path's geometry unchanged.

GetBounds(Matrix3x2) reads like a pure query, but it calls Transform on the path and then measures the result. Transform works on the stored segments in place, so the matrix stays baked into the geometry after the method returns. Take a path holding one rectangle from (0,0) to (10,10) and a uniform scale of 2. The first call gives a 20 by 20 rectangle, a second identical call gives 40 by 40, and the path now draws at the wrong size. With a translation of (5,5), the reported origin is (5,5) and then (10,10).

The fix is to transform the points as they are read and keep only the running minimum and maximum. I considered undoing the change with the inverse matrix, but that leaves rounding drift and fails for a matrix that cannot be inverted, such as a zero scale. Transforming just the corners of the untransformed bounds is also wrong: under rotation it can give a looser box than today, because it loses where the points really are.

PushClip already walks every finished figure and then the open one, flattening them into coordinate lists. That is exactly the set of points I need, control points included, so I let both methods share that walk instead of writing it twice. The coordinates pass through double and back to float, which loses nothing. PushClip still fills its lists in the same order and hands them over in one call.

A path without points needs care: today there is nothing to move and the result is an empty rectangle at the origin, whereas a transformed seed point would report the translation. I return RectangleF.Empty there. A test should call the method twice with the scale above and expect 20 by 20 both times, then check that the plain GetBounds still gives 10 by 10. It should also cover a rotation, an open figure and an empty path under translation. The one difference a caller notices is that the path no longer stays transformed; any caller that leans on that side effect still has to be checked for.

@@ -405,10 +405,21 @@
         /// <param name="worldTransform"></param>
         public RectangleF GetBounds(Matrix3x2 worldTransform)
         {
-            // The matrix is applied to the stored segments in place, so the path stays transformed
-            // after this call returns.
-            this.Transform(worldTransform);
-            return GetBounds();
+            // The points are transformed as they are read, so the stored segments stay as they are.
+            var xs = new List<double>();
+            var ys = new List<double>();
+            m_mthConvert(xs, ys, new List<byte>());
+            if (xs.Count == 0)
+                return RectangleF.Empty;
+
+            PointF startPoint = worldTransform.Transform(StartPoint);
+            float left = startPoint.X, top = startPoint.Y, right = startPoint.X, bottom = startPoint.Y;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                var pt = new PointF((float)xs[i], (float)ys[i]);
+                AddPoint(ref left, ref top, ref right, ref bottom, worldTransform.Transform(pt));
+            }
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         // arcSegment
@@ -551,7 +562,16 @@
             var points = new List<double>();
             var types = new List<double>();
             var data = new List<byte>();
-
+            m_mthConvert(points, types, data);
+
+            rendering.PushClipPath(points.ToArray(), types.ToArray(), data.ToArray());
+        }
+
+        /// <summary>
+        /// Flattens all finished figures, then the current one unless closed, into the same lists.
+        /// </summary>
+        private void m_mthConvert(List<double> points, List<double> types, List<byte> data)
+        {
             foreach (var path in m_oPaths)
             {
                 m_mthConvert(path, points, types, data);
@@ -561,8 +581,6 @@
             {
                 m_mthConvert(m_oCurrentPath.ToArray(), points, types, data);
             }
-
-            rendering.PushClipPath(points.ToArray(), types.ToArray(), data.ToArray());
         }
 
         /// <summary>
